Once a clip has been handed to AudioManager, nothing can silence it. The sources live under a container that survives scene loads, so a long effect carries on into the next scene or over a menu. I want callers to be able to cut sounds short in three ways: every play of one clip, everything routed to one mixer group, or everything at once. If no group is given, that should mean the default SFX group, as it does for playing. A stopped source should be reusable immediately, and later sounds must not be disturbed. Existing Play calls must behave exactly as before.

At the moment a play is fire and forget. The source starts, goes into playingAudioSources, and a wait of clip.length / pitch takes it out again and puts it in the free queue. The list records what is in use, but in these lines it is only added to and removed from, and Play hands nothing back to its caller. Because the container persists across scene loads, leaving a scene does not silence anything either.

The obvious move is to walk the list, call Stop on each source and enqueue it. That is wrong on its own, because the wait started by the play is still pending. When it ends, its delegate removes the source and enqueues it without asking whether this play is still the one using it. Any early stop has to deal with that leftover delegate first.

Take a 2 s clip at pitch 0.5, so the wait is 4 s. Suppose it is stopped at 1 s, its source is enqueued, and at 1.5 s another sound picks up the same source. With the present delegate, the old wait ends at 4 s, removes the source from the list although the newer sound owns it, and enqueues it. A third play could then take that source and cut the second sound off. If nobody had reused it, it would simply sit in the queue twice, which leads to the same kind of collision later.

So the list has to track plays, not sources. I wrap each use of a source in a small private Playback object and keep those in activePlaybacks. The delegate captures its own Playback, and Release enqueues the source only if that exact object is still in the list. In the example, the stop at 1 s removes the first Playback, the sound at 1.5 s gets a fresh one, and the wait ending at 4 s finds nothing to remove and does nothing. The second sound keeps its source until its own wait ends.

Cancelling the wait would be the other way out, but the call here discards whatever WaitUtils.Wait may return, and whether it offers any cancellation would have to be checked. Identity works with the call exactly as it is used now. A stale delegate costs one failed list lookup, which is negligible for short effects. A counter per source would also work, but it needs a second structure kept in step with the list, while the Playback reference is already unique.

There is a second trap in the timing. The wait is scaled, and audio playback does not follow the time scale. At time scale 2, a 2 s clip at pitch 1 is released after 1 s of real time while it still sounds for another second. A stop at 1.5 s that looked only at active plays would miss it, since its source is already in the free queue. StopMatching therefore also goes through the free sources and calls Stop on those that match. On an idle source that call has no effect, so no isPlaying check is needed. These sources are already queued, so they are not enqueued again.

The order inside StopMatching matters a little. The free queue is walked first and the active plays second, because releasing a play enqueues its source, and the other order would visit the sources just released a second time. The active list is walked from the end so that removing an entry does not shift the ones still to be visited.

I considered having Play return a handle for stopping a single play. The current callers treat it as a statement, passing a clip with a volume and a pitch, so a handle would be something for each of them to store and forget. What a scene change or a menu needs is broader: all sounds, one kind of sound, or one channel. That gives StopAll, Stop for a clip and StopGroup for a mixer group, all resting on the one private method with a different condition.

For groups, a null argument resolves to DefaultSfxGroup, matching the fallback the header describes for playing. The comparison is against the group set on the source, so sounds in a child group of the mixer are not included. That follows from how a play is routed, but a caller could easily assume otherwise, so I state it in the comment. StopGroup gets its own name because two Stop overloads taking reference types would make a bare null argument ambiguous.

The natural end of a play must not start calling Stop. With a raised time scale that would cut the tail of a clip that finishes audibly today. Release therefore only moves the source back to the queue, and the explicit Stop call sits in StopMatching alone. For a play that is never stopped, the sequence stays the same: start, track, wait clip.length / pitch scaled, untrack, enqueue. A 1 s clip at pitch 1.25 still gives its source back after 0.8 s.

Predicate comes from System, and I write it fully qualified. Importing the namespace would bring in System.Object beside UnityEngine.Object, and any plain use of Object in a Unity class would then be ambiguous. The header comment also needs a correction, since the clip's length is no longer the only thing that decides when a source returns.

A play mode test should pin the stale wait above all: start a clip, stop it early, start a longer one on the freed source, let the first wait run out, and check that another play does not interrupt the longer sound. Others should check that stopping one clip leaves a different clip running, that a null group stops sounds on the default group only, and that StopAll at time scale 2 silences a clip whose source has already been released. Calling StopAll twice in a row should also leave each source in the queue only once.

@@ -2,7 +2,8 @@
  * Plays one-shot clips from a pool of AudioSources parented under a container that persists across
  * scene loads. Each play takes a free source, growing the pool when none is free. The source goes
  * to the given mixer group, or else to the SFX group of the MasterMixer resource. It returns to
- * the free queue after the clip's length adjusted for pitch.
+ * the free queue after the clip's length adjusted for pitch, or at once when the sound is cut
+ * short by one of the Stop methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,18 @@
 
 public static class AudioManager
 {
+	// One use of a pooled source. Sources are reused, so the source alone cannot tell a current
+	// play from an earlier one that was stopped before its wait ended.
+	private sealed class Playback
+	{
+		public readonly AudioSource Source;
+
+		public Playback(AudioSource source)
+		{
+			Source = source;
+		}
+	}
+
 	private static readonly string MixerString = "MasterMixer";
 
 	private static readonly string MixerGroupString = "SFX";
@@ -20,7 +33,7 @@
 
 	private static Queue<AudioSource> freeAudioSources = new Queue<AudioSource>();
 
-	private static List<AudioSource> playingAudioSources = new List<AudioSource>();
+	private static List<Playback> activePlaybacks = new List<Playback>();
 
 	private static GameObject AudioSourceContainer
 	{
@@ -73,6 +86,38 @@
 		freeAudioSources.Enqueue(source);
 	}
 
+	private static void StopMatching(System.Predicate<AudioSource> matches)
+	{
+		// The release wait follows the time scale but the audio does not, so at a raised time
+		// scale a source can be back in the free queue while its clip is still sounding.
+		foreach (AudioSource source in freeAudioSources)
+		{
+			if (matches(source))
+			{
+				source.Stop();
+			}
+		}
+		for (int i = activePlaybacks.Count - 1; i >= 0; i--)
+		{
+			Playback playback = activePlaybacks[i];
+			if (matches(playback.Source))
+			{
+				playback.Source.Stop();
+				Release(playback);
+			}
+		}
+	}
+
+	private static void Release(Playback playback)
+	{
+		// A stopped play is released early. When its wait ends later it is no longer in the list,
+		// and its source may already belong to another play, so nothing happens then.
+		if (activePlaybacks.Remove(playback))
+		{
+			freeAudioSources.Enqueue(playback.Source);
+		}
+	}
+
 	public static void Play(AudioClip clip)
 	{
 		TryPlayClip(clip);
@@ -93,6 +138,28 @@
 		TryPlayClip(clip, volume, pitch, audioMixerGroup);
 	}
 
+	// Stops every sound that is playing the given clip.
+	public static void Stop(AudioClip clip)
+	{
+		StopMatching(source => source.clip == clip);
+	}
+
+	// Stops every sound routed directly to the given group; child groups are not included. As
+	// with Play, null stands for the default SFX group.
+	public static void StopGroup(AudioMixerGroup audioMixerGroup)
+	{
+		if (audioMixerGroup == null)
+		{
+			audioMixerGroup = DefaultSfxGroup;
+		}
+		StopMatching(source => source.outputAudioMixerGroup == audioMixerGroup);
+	}
+
+	public static void StopAll()
+	{
+		StopMatching(source => true);
+	}
+
 	private static void TryPlayClip(AudioClip clip, float volume = 0.7f, float pitch = 1f, AudioMixerGroup audioMixerGroup = null)
 	{
 		if (freeAudioSources.Count == 0)
@@ -109,13 +176,13 @@
 		}
 		src.outputAudioMixerGroup = audioMixerGroup;
 		src.Play();
-		playingAudioSources.Add(src);
+		Playback playback = new Playback(src);
+		activePlaybacks.Add(playback);
 		// The release time is the clip length divided by pitch: a 2 s clip at pitch 0.5 returns
-		// its source after 4 s. The wait follows the time scale.
+		// its source after 4 s, unless it is stopped first. The wait follows the time scale.
 		WaitUtils.Wait(clip.length / pitch, scaled: true, delegate
 		{
-			playingAudioSources.Remove(src);
-			freeAudioSources.Enqueue(src);
+			Release(playback);
 		});
 	}
 }
